Picking an enemy under a finger can end in nothing for several quite different reasons: no enemy near, the ray misses, the enemy is too far, the player controller refuses it, or a block is in front. All of them look the same from outside. A projectile missing from the entity pool and a change of hit distance from the protocol settings also pass silently. In the editor and in development builds, the log should say which case occurred, without repeating itself on every query. Release builds must log nothing, and query results must stay as they are.

I start from the end of the finger query. A selected entity is dropped when `CanInteractWithEntity` refuses its box, and after that the result is the entity only if `entitySquareDistance > blockSquareDistance`, otherwise null. A caller that receives null therefore cannot tell a refusal from a block in front, nor either of those from a ray that never had an entity to select. When someone asks why a tap does nothing, these lines leave no trace to work from.

Two neighbouring spots have the same silence. In the projectile query, once there is no block intersection, the entity tests depend on `MapEntityPool.ContainsKey(projectileEntityId)`. An id that is absent from the pool simply goes untested, which looks like an arrow flying through enemies. In `ProtocolSettingsOnInitialized`, the maximum hit distance and its square are overwritten without a word, although they decide who is reachable.

The interesting information already exists at the end of the finger query: the selected entity, the candidate list, the ray, and the two squared distances. The only thing lost is which entity was refused, because the refusal sets `livingMapEntityToInteract` to null. So I keep the selection in `selectedEntity` before that check and compare the two references afterwards. If they differ, the controller refused the entity. If both are null, nothing was selected at all.

The two distance names need care, since they read the wrong way round. The comment above the return says the entity is returned only when the block lies farther away, and the comparison is `entitySquareDistance > blockSquareDistance`. So `blockSquareDistance` carries the entity's distance and `entitySquareDistance` the block's. Renaming them is a separate matter. The tracing method instead names its parameters for what they hold, `selectedSquareDistance` and `blockHitSquareDistance`, and I pass the values in that order.

For the output I use Unity's `Debug` class, since the file already depends on UnityEngine. The harder question is cost and reach. A finger query probably runs often, perhaps every frame while a finger is down, and building strings there in a shipped game would be wasteful. I mark the tracing methods with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Two such attributes on a method mean that either symbol is enough, and without both the compiler drops the call together with the evaluation of its arguments.

A runtime switch is the obvious alternative, but it needs a name, an owner and someone to turn it on, and every call site would still have to guard its arguments. Checking `Debug.isDebugBuild` is another, but that reaches into the engine even when nothing is to be logged, which is awkward if the class is ever exercised outside the Unity runtime. The conditional attribute avoids both. Its price is that a build without either symbol, such as a separately compiled library, stays silent, so the project's build setup still has to be checked for that.

I write the attribute with its full name instead of importing `System.Diagnostics`. That namespace also has a `Debug` class, and importing it beside UnityEngine would make the short name ambiguous.

Repetition is the other risk. If each query wrote a line, a finger held still would bury the log. `TraceInteraction` therefore remembers the last outcome text and entity id and returns early when both are the same. The distances are deliberately not part of that comparison, because they shift with every small movement. They are a snapshot from the moment the outcome changes. Two fingers queried in turn with different outcomes would still alternate, which I accept for a development aid.

When nothing is selected, I want the reason to be precise, so `DescribeMissingSelection` looks at the candidates again. An empty list means no enemy is near the ray. Otherwise it tests each box against the ray and separates "no enemy box lies on the ray" from "every enemy on the ray is out of reach". It repeats the ray-box test, which is probably free of side effects, and only where tracing is compiled in. The alternative is to keep counters in the selection loop, but those would stay in release code for no benefit.

The boundary deserves attention. The reach test there is `>= _squareMaxHitDistance`, so an enemy exactly on the limit counts as out of reach. That has to match the selection, which starts its best distance at the squared limit and replaces it only by something strictly smaller. With a limit of 3, an enemy at squared distance 9 is reported as out of reach. A hit inside the limit that still leaves no selection can only be an entity that is not an `ILivingMapEntity`, and it gets its own text.

Take a block at squared distance 2.25 and a living enemy with id 17 at 4, the only candidate, accepted by the controller. Today 2.25 > 4 is false, so the caller gets null and nothing else. With the tracing the caller still gets null, and the log says "EntityInteraction: hidden behind a block, candidates 1, entity 17 at squared distance 4, block at 2.25". If the same query is repeated, no second line appears. If the player turns so that the block is at 16, the enemy is returned as before and one new line begins with "EntityInteraction: picked".

As a second example, let the limit be 3 and let the only candidate be an enemy on the ray at squared distance 12.25. The result is null both before and after, but now the log reads "EntityInteraction: every enemy on the ray is out of reach, candidates 1". If the protocol then announces a distance of 4 and a hit interval of 10 ticks, the settings line says "max hit distance 3 -> 4, min ticks between hits 10". That trace has to come first in the handler, because it reads the old value from `_maxHitDistance` before it is overwritten.

For projectiles I use a warning, since an id without a pool entry points at an inconsistency, while the other messages describe normal play. The check sits inside the branch without a block hit, because only there does the pool lookup matter. A `HashSet<long>` keeps it to one warning per id, as a single remembered id would fail as soon as two missing projectiles are queried in turn. If the server reuses an id, its second absence is not reported. The service is bound per game, so the set probably does not outlive one game.

A test should pin down first that results do not change: the returned entity for the found, refused and blocked cases, and null for the missing ones. With the editor symbol defined, it should check that two equal queries in a row produce one message, that a changed outcome or id produces another, and that the limit itself reads as out of reach. For projectiles, two queries with the same absent id should give one warning, and a present id none. Without either symbol, no message should appear at all.

@@ -44,6 +44,18 @@
         private float _maxHitDistance;
         private float _squareMaxHitDistance;
 
+        private const long NoEntityId = -1;
+        /// <summary>
+        /// Outcome and entity of the last traced finger query. A query is logged only when one of
+        /// them changes, so holding a finger still does not flood the log.
+        /// </summary>
+        private string _lastInteractionOutcome;
+        private long _lastInteractionEntityId = NoEntityId;
+        /// <summary>
+        /// Projectiles already reported as missing from the pool; each id is reported once.
+        /// </summary>
+        private readonly HashSet<long> _reportedMissingProjectiles = new HashSet<long>();
+
         public EntityInteractionService(
             IMap map,
             IEntityPoolService survivalEntityPoolService,
@@ -67,6 +79,8 @@
 
         private void ProtocolSettingsOnInitialized()
         {
+            // Traced first, while _maxHitDistance still holds the value being replaced.
+            TraceProtocolSettings();
             _maxHitDistance = _protocolSettings.MaxHitDistance;
             _squareMaxHitDistance = _maxHitDistance * _maxHitDistance;
             // MinTicksBetweenHits reaches the player controller only from this handler, never from
@@ -189,6 +203,7 @@
             Vector3? blockIntersection = _rayBoxCollisionService.Intersection(ray, distance, false, false).Second;
             if (!blockIntersection.HasValue)
             {
+                TraceMissingProjectile(projectileEntityId);
                 // No block intersection. Get a box enlarged to the arrow direction
                 if (_survivalEntityPoolService.MapEntityPool.ContainsKey(projectileEntityId))
                 {
@@ -354,6 +369,9 @@
                 }
             }
 
+            // Kept so the trace below can tell a rejected entity from no entity at all.
+            ILivingMapEntity selectedEntity = livingMapEntityToInteract;
+
             // A chosen entity is discarded if the player controller rejects interaction with its
             // box.
             if (livingMapEntityToInteract != null && !_playerController.CanInteractWithEntity(
@@ -361,6 +379,9 @@
             {
                 livingMapEntityToInteract = null;
             }
+
+            TraceInteraction(fingerRay, entities, selectedEntity, livingMapEntityToInteract != selectedEntity,
+                blockSquareDistance, entitySquareDistance);
 
             // The entity is returned only when the block lies farther away: with the block at 16
             // and the entity at 4 the entity is returned, and with the block at 2.25 the result is
@@ -430,6 +451,96 @@
         }
 
         /// <summary>
+        /// Logs the hit distance and hit interval that are about to replace the current ones.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceProtocolSettings()
+        {
+            Debug.Log("EntityInteraction: max hit distance " + _maxHitDistance + " -> " + _protocolSettings.MaxHitDistance
+                + ", min ticks between hits " + _protocolSettings.MinTicksBetweenHits);
+        }
+
+        /// <summary>
+        /// Warns once per id about a projectile that is not in the pool, since such a projectile
+        /// is tested against neither enemies nor the local player.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceMissingProjectile(long projectileEntityId)
+        {
+            if (!_survivalEntityPoolService.MapEntityPool.ContainsKey(projectileEntityId)
+                && _reportedMissingProjectiles.Add(projectileEntityId))
+            {
+                Debug.LogWarning("EntityInteraction: projectile " + projectileEntityId
+                    + " is not in the entity pool, its entity hits are not tested");
+            }
+        }
+
+        /// <summary>
+        /// Logs how a finger query ended, but only when the outcome or the entity differs from the
+        /// last logged one. The distances are a snapshot taken at that change.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceInteraction(Ray fingerRay, List<IEntity> candidates, ILivingMapEntity selectedEntity,
+            bool rejected, float selectedSquareDistance, float blockHitSquareDistance)
+        {
+            string outcome;
+            if (selectedEntity == null)
+                outcome = DescribeMissingSelection(fingerRay, candidates);
+            else if (rejected)
+                outcome = "rejected by the player controller";
+            else if (blockHitSquareDistance > selectedSquareDistance)
+                outcome = "picked";
+            else
+                outcome = "hidden behind a block";
+
+            var entity = selectedEntity as IEntity;
+            long entityId = entity != null ? entity.Id : NoEntityId;
+            if (outcome == _lastInteractionOutcome && entityId == _lastInteractionEntityId)
+                return;
+
+            _lastInteractionOutcome = outcome;
+            _lastInteractionEntityId = entityId;
+
+            string message = "EntityInteraction: " + outcome + ", candidates " + candidates.Count;
+            if (entity != null)
+            {
+                // float.MaxValue means that the ray reached no block.
+                message += ", entity " + entityId + " at squared distance " + selectedSquareDistance + ", block at "
+                    + (blockHitSquareDistance < float.MaxValue ? blockHitSquareDistance.ToString() : "none");
+            }
+            Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Tells why a finger query selected none of its candidates. Used for tracing only.
+        /// </summary>
+        private string DescribeMissingSelection(Ray fingerRay, List<IEntity> candidates)
+        {
+            if (candidates.Count == 0)
+                return "no enemy near the ray";
+
+            bool anyHit = false;
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                AABB box = candidates[index].BoundingBox;
+                if (!box.IsVec3Inside(fingerRay.origin))
+                {
+                    if (_rayBoxCollisionService.RayBoxIntersection(fingerRay, box.Center, box.Size) >= float.MaxValue)
+                        continue;
+                    anyHit = true;
+                    // An entity exactly at the limit is not selected either.
+                    if (_playerController.ServerPosition.SquareDistanceTo(box.Center) >= _squareMaxHitDistance)
+                        continue;
+                }
+                return "the entity on the ray is not a living map entity";
+            }
+            return anyHit ? "every enemy on the ray is out of reach" : "no enemy box lies on the ray";
+        }
+
+        /// <summary>
         /// Hands the entity pool to the caller for release and drops this reference. The query
         /// methods read this field, so Release belongs after the last query.
         /// </summary>
